When the pointer hovers over the Select strip, every object in the component's active and inactive sets gets the same solid blue outline. On the canvas there is no way to tell which objects are active and which are inactive without opening the component. The hover preview should show the difference: active objects keep the solid blue outline, and objects that are only inactive get a separate, dashed, neutral outline. An object listed in both sets should still be outlined once, as active. Nothing else about the strip should change.

Today the hover branch of `Render` merges `owner.ActiveObjects` and `owner.InactiveObjects` with a LINQ `Union`. It then walks the merged sequence with a single 4-unit blue `Pen`, inflating each object's `Attributes.Bounds` by 4 and drawing a rectangle. The `Union` is what removes the distinction. It drops duplicates, which is useful, but once the two sets are merged the drawing loop no longer knows where each object came from, so every outline looks the same.

The component keeps two separate lists for a reason, and the preview is the only place on the canvas where they show up. The user hovers to see what the button will act on. Losing the active/inactive split there means the preview answers "which objects" but not "in which state". That is the gap I want to close.

I replace the single pen with one pen per pass and split the iteration into two passes, each with its own style. Another approach would be to keep the `Union` and, inside the loop, ask `owner.ActiveObjects.Contains(iao)` to pick a pen. That repeats a linear search for every object and mixes pen switching into the loop. Building the two groups up front is clearer and makes the rule about objects listed in both sets explicit in one place.

The rule is that an object in both sets counts as active. I build a `HashSet<IGH_DocumentObject>` from `ActiveObjects`, then a second `HashSet` from `InactiveObjects`, and call `ExceptWith(activeSet)` on it. Both sets use default equality, the same comparison `Union` uses today. So the objects that get outlined are exactly the ones outlined now, and no object is drawn twice. Duplicates within a single list also collapse, as they do under `Union`. This needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

The drawing moves into a small static helper that takes the graphics, a sequence of objects, a colour and a `DashStyle`. It creates a pen of the existing width, sets its dash style, outlines each object with the same 4-unit inflation as now, and disposes the pen. It follows the file's current pattern of `new Pen` followed by an explicit `Dispose`, instead of introducing `using` blocks. `DashStyle` comes from `System.Drawing.Drawing2D`, which is already imported, and `GH_Convert.ToRectangle` is already called the same way. The helper lets both passes share the inflation and pen handling, so the 4-unit margin is written once.

The colours become two `static readonly Color` fields next to the layout rectangles, with short doc comments. Active keeps `Color.Blue`, so anyone used to the current preview sees no change for those objects. Inactive-only objects get `Color.DimGray` with `DashStyle.Dash`. Using both a dash and a neutral colour means the distinction survives for users who have trouble separating blue from grey, and it still reads at lower zooms, where thin distinctions blur. The pen width stays 4 for both, so neither kind looks less important.

Draw order matters only where outlines overlap. I draw the inactive set first and the active set second, so when two outlines cross, the solid blue one sits on top. Each object belongs to exactly one group after `ExceptWith`, so the order never decides how a single object looks.

The hover tint from `RenderBackground_Alternative` stays as it is, and so does the retrieval of `owner` with the `as` cast. If the cast ever failed, the current `owner.ActiveObjects` access would already throw. I don't add a guard there, because that would change nothing the task asks for. The `mouseOver` flag and its doc comment stay accurate: the flag still switches on the tint and the outlines, which now just come in two styles. The header comment at the top says Render "outlines every object in the owner's ActiveObjects and InactiveObjects". I extend it to say how the two groups are styled and that an object in both counts as active, so the description matches the behaviour.

Example: `ActiveObjects` holds A and `InactiveObjects` holds A and B. Now, `Union` yields A and B, and both get a solid 4-unit blue rectangle inflated by 4 on each side. Afterwards, `activeSet` is {A}, and `inactiveSet` starts as {A, B} and becomes {B} after `ExceptWith`. B gets a dashed dim-grey rectangle first, then A gets a solid blue rectangle. A second case: both lists empty. Now the `Union` is empty and nothing is drawn. Afterwards both sets are empty, the helper's loops do nothing, and each helper call only creates and disposes a pen. Nothing appears, which matches the present behaviour.

Edge cases I checked. If an object appears only in the inactive list, and twice there, the `HashSet` collapses it to one outline, as the `Union` does today. If the lists are typed with a more specific element type than `IGH_DocumentObject`, the `HashSet` constructors and the helper's `IEnumerable<IGH_DocumentObject>` parameter still accept them through interface covariance, as long as the element type is a reference type implementing that interface. The existing `foreach` with an `IGH_DocumentObject` loop variable already suggests that it is, though that is an inference. Nothing in layout or mouse handling changes: `buttonArea`, the click responses, the capture and release logic and the invalidation on hover changes stay exactly as they are.

A test is awkward for rendering code. What should be pinned down is the grouping rule rather than the pixels. For a given pair of lists, the active group is the distinct active objects, and the inactive group is the distinct inactive objects minus any that are active. Their union equals what `Union` produced before. A check against a recording `Graphics` substitute, or a manual canvas check, should confirm that an object in both lists is outlined once and solid, and that an inactive-only object is dashed and grey.

@@ -1,11 +1,14 @@
 /*
  * Draws a component with an extra Select strip under its normal body and handles clicks on that
  * strip. Layout appends the strip, and Render paints it. While the pointer hovers over the strip,
- * Render also outlines every object in the owner's ActiveObjects and InactiveObjects. A left click
+ * Render also outlines every object in the owner's ActiveObjects and InactiveObjects: active
+ * objects with a solid blue outline, objects that are only inactive with a dashed grey outline. An
+ * object listed in both sets is outlined once, as active. A left click
  * records undo, calls UpdateSelection and re-solves the owner; a right click only calls
  * SelectSelected. The mouseDown and mouseOver flags carry state between mouse events and drawing,
  * and each change to them triggers a canvas redraw.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -38,6 +41,19 @@
         bool mouseDown;
         System.Drawing.RectangleF buttonArea;
         System.Drawing.RectangleF textArea;
+        /// <summary>
+        /// Outline colour for objects in the owner's ActiveObjects while the strip is hovered.
+        /// </summary>
+        static readonly Color ActiveOutlineColour = Color.Blue;
+        /// <summary>
+        /// Outline colour for objects that are only in the owner's InactiveObjects while the strip
+        /// is hovered; these outlines are also dashed.
+        /// </summary>
+        static readonly Color InactiveOutlineColour = Color.DimGray;
+        /// <summary>
+        /// Width of the hover outlines, shared by active and inactive objects.
+        /// </summary>
+        const float OutlineWidth = 4;
         public MH_ButtonObject_Attributes(MH_SelectButtonComponent owner) : base(owner)
         {
             mouseOver = false;
@@ -78,21 +94,37 @@
                 {
                     selectButton.RenderEngine.RenderBackground_Alternative(graphics, Color.FromArgb(50, Color.Blue), false);
                     MH_SelectButtonComponent owner = Owner as MH_SelectButtonComponent;
-                    Pen pen = new Pen(Color.Blue, 4);
-                    // Union drops objects that appear in both sets, and each outline is inflated
-                    // by 4 units on every side so it sits clear of the object's own border.
-                    foreach(IGH_DocumentObject iao in owner.ActiveObjects.Union(owner.InactiveObjects))
-                    {
-                        RectangleF rect = iao.Attributes.Bounds;
-                        rect.Inflate(4, 4);
-                        graphics.DrawRectangle(pen, GH_Convert.ToRectangle(rect));
-                    }
-                    pen.Dispose();
+                    // Objects that appear in both sets count as active, so each object is outlined
+                    // exactly once. Inactive outlines are drawn first so that, where outlines
+                    // overlap, the active ones sit on top.
+                    HashSet<IGH_DocumentObject> activeSet = new HashSet<IGH_DocumentObject>(owner.ActiveObjects);
+                    HashSet<IGH_DocumentObject> inactiveSet = new HashSet<IGH_DocumentObject>(owner.InactiveObjects);
+                    inactiveSet.ExceptWith(activeSet);
+
+                    RenderObjectOutlines(graphics, inactiveSet, InactiveOutlineColour, DashStyle.Dash);
+                    RenderObjectOutlines(graphics, activeSet, ActiveOutlineColour, DashStyle.Solid);
                 }
 
                 selectButton.RenderEngine.RenderText(graphics, Color.White);
                 selectButton.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Outlines each object with the given colour and dash style. Each outline is inflated by 4
+        /// units on every side so it sits clear of the object's own border.
+        /// </summary>
+        static void RenderObjectOutlines(Graphics graphics, IEnumerable<IGH_DocumentObject> objects, Color colour, DashStyle dashStyle)
+        {
+            Pen pen = new Pen(colour, OutlineWidth);
+            pen.DashStyle = dashStyle;
+            foreach (IGH_DocumentObject iao in objects)
+            {
+                RectangleF rect = iao.Attributes.Bounds;
+                rect.Inflate(4, 4);
+                graphics.DrawRectangle(pen, GH_Convert.ToRectangle(rect));
+            }
+            pen.Dispose();
         }
 
         public override Grasshopper.GUI.Canvas.GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
